Blending between HSV colours goes wrong whenever one end is grey, white or black. Those colours have no real hue, and the conversion reports 0 for them, so the blend still turns the hue wheel. A fade from white to blue passes through magenta, and one from black to green passes through olive. The blend should keep the hue of the coloured end and only change saturation, value and alpha. There should also be an unclamped counterpart, LerpUnclamped, for both overloads, like Unity's own, so overshooting easing curves can run past 0 and 1.

Today `ColorHSV.Lerp` converts both ends to HSV and then looks only at the raw hue numbers. If taking the other way round the wheel is shorter, it moves one end up by 1. It then blends h, s, v and a with `Mathf.Lerp` and wraps the hue back with `Mathf.Repeat`. The short-way logic is sound for two real colours. The trouble is that it treats every hue as meaningful.

When `Color.RGBToHSV` sees a colour with no chroma, it has no angle to report. For a grey, a white or a black, s or v comes out as 0 and h comes out as 0. That 0 is not red; it is a placeholder. The current `Lerp` still takes it at face value. So when one end is achromatic, the blend sweeps from red toward the other colour's hue, and saturation rises during the sweep, so the stray hues are plainly visible.

Here is white to pure blue at t = 0.5. White gives h = 0, s = 0, v = 1, and blue gives h ≈ 0.667, s = 1, v = 1. Since c1.h < c2.h and 0.667 > 0 + 1 − 0.667, c1.h becomes 1. The hue blends from 1 to 0.667 and lands at about 0.833, with s = 0.5 and v = 1. That is a pale magenta, not a pale blue. Black to pure green at t = 0.5 goes wrong in a similar way. It goes the direct way, from 0 to 0.333, and lands at about 0.167 with s = 0.5 and v = 0.5, which is an olive yellow halfway through a fade to green.

The fix is to decide which hue is real before any wrapping happens. If exactly one end is achromatic, it takes the other end's hue, and then only saturation, value and alpha move. With that rule, white to blue at t = 0.5 gives h ≈ 0.667, s = 0.5, v = 1, a light blue. Black to green gives h ≈ 0.333, s = 0.5, v = 0.5, a dark green. If both ends are achromatic, the hues are left as they are. Saturation is 0 at both ends and so all along the blend, so the hue cannot show. If neither end is achromatic, nothing changes, and the short-way rule runs exactly as before.

I test for achromatic colours with `Mathf.Approximately` against 0 for s or v, not with a plain `==`. Values built from floats, such as those that come from the init-style edits elsewhere in the program (`{ v = 0.5f, s = 0.2f }` and the like), can be a hair away from zero. I expose the test as a public read-only `IsAchromatic` property on the struct, because it describes the colour itself and callers probably have uses for it. It is a property, not a field, so the layout of the four floats stays as it is, and the object initializers that set h, s, v or a directly keep compiling.

The second half of the request is an unclamped blend. `Mathf.Lerp` clamps t, so an easing curve that overshoots, as back or elastic curves do, flattens at the ends. I put the real work into `LerpUnclamped` with `Mathf.LerpUnclamped`. `Lerp` then calls it with `Mathf.Clamp01(t)`. For t inside [0, 1] the two blend formulas give the same result, so `Lerp` loses no precision and changes no behaviour beyond the achromatic fix. Each of them has a `Color` overload, like the existing pair, and the existing `Lerp(Color, Color, float)` stays untouched.

Going past the ends needs some care, and the existing code already covers most of it. With t < 0 the blended hue can go negative; `Mathf.Repeat` handles negative input and brings it back into [0, 1), so the comment above it should now name that case as well. Saturation, value and alpha can overshoot in either direction, but the float constructor already clamps each of them with `Mathf.Clamp01`. An overshot blend therefore stays a valid colour and does not produce out-of-range channels. I note this in a comment, because it is the reason the unclamped version needs no clamps of its own.

The alignment of hues, the achromatic rule and then the short-way wrap, moves into a private static helper that takes both ends by ref. The struct arrives by value, so changing the copies inside `LerpUnclamped` never touches the caller's values, just as the current code changes only its own copies of c1 and c2. The order matters. The achromatic end must borrow its hue first. If the wrap ran first, it could move the placeholder hue up by 1 and then compare against a value that carries no meaning.

I considered a simpler alternative: skip the blend when one end is grey and blend in RGB instead. That gives a sensible midpoint for white to blue. But it breaks the contract of an HSV lerp, which keeps value steady while saturation changes. It would also make the output jump from one blending model to another as a colour crosses s = 0. Borrowing the hue keeps everything in HSV and behaves continuously.

Some cases do not change in what a caller sees. At t = 0 with an achromatic c1, the result now carries c2's hue instead of 0, but s is 0, so it converts to the same `Color`. The same holds at t = 1 with an achromatic c2. The `Color` implicit conversion still puts back the stored alpha, and `ColorHSV(Color)` still does not clamp. Only the h field of such an end result differs, and only code that reads h directly, not the converted colour, could notice.

The call sites that build a `ColorHSV` from a renderer's colour and change v or s do not use `Lerp`, so they are unaffected. The tweened colour changes in the program probably go through `Lerp` somewhere. Fades to or from white and black there will now look right without any changes at those call sites, though which calls actually hit this path still has to be checked.

A test should pin down a few points. White to blue at t = 0.5 should have h ≈ 0.667, s = 0.5, v = 1. Black to green should keep h ≈ 0.333. Two saturated colours from 0.9 to 0.1 should still pass through 0 at t = 0.5. Grey to grey should stay at s = 0. `Lerp` at t = 1.5 should equal the t = 1 result. `LerpUnclamped` from red to blue at t = −0.5 should give a hue back in [0, 1), with s and v clamped into range.

@@ -54,6 +54,14 @@
             a = c.a;
         }
 
+        /// <summary>
+        /// True when the colour has no meaningful hue (grey, white or black).
+        /// </summary>
+        public bool IsAchromatic
+        {
+            get { return Mathf.Approximately(s, 0f) || Mathf.Approximately(v, 0f); }
+        }
+
         public static implicit operator Color(ColorHSV c)
         {
             // HSVToRGB returns an alpha of 1, so the stored alpha must be put back.
@@ -64,6 +72,44 @@
 
         public static ColorHSV Lerp(ColorHSV c1, ColorHSV c2, float t)
         {
+            return LerpUnclamped(c1, c2, Mathf.Clamp01(t));
+        }
+
+        public static ColorHSV Lerp(Color c1, Color c2, float t)
+        {
+            return Lerp(new ColorHSV(c1), new ColorHSV(c2), t);
+        }
+
+        public static ColorHSV LerpUnclamped(ColorHSV c1, ColorHSV c2, float t)
+        {
+            AlignHues(ref c1, ref c2);
+
+            // Repeat brings a hue shifted past 1, or below 0 when t < 0, back into [0, 1).
+            float h = Mathf.Repeat(Mathf.LerpUnclamped(c1.h, c2.h, t), 1);
+            // Saturation, value and alpha may overshoot; the constructor clamps them to [0, 1].
+            float s = Mathf.LerpUnclamped(c1.s, c2.s, t);
+            float v = Mathf.LerpUnclamped(c1.v, c2.v, t);
+            float a = Mathf.LerpUnclamped(c1.a, c2.a, t);
+
+            return new ColorHSV(h, s, v, a);
+        }
+
+        public static ColorHSV LerpUnclamped(Color c1, Color c2, float t)
+        {
+            return LerpUnclamped(new ColorHSV(c1), new ColorHSV(c2), t);
+        }
+
+        private static void AlignHues(ref ColorHSV c1, ref ColorHSV c2)
+        {
+            // Grey, white and black have no real hue (RGBToHSV reports 0), so an achromatic end
+            // takes the hue of the other end and only saturation, value and alpha blend.
+            bool achromatic1 = c1.IsAchromatic;
+            bool achromatic2 = c2.IsAchromatic;
+            if (achromatic1 && !achromatic2)
+                c1.h = c2.h;
+            else if (achromatic2 && !achromatic1)
+                c2.h = c1.h;
+
             // Hue is blended the short way round the wheel. From 0.9 to 0.1, c2.h becomes 1.1, so
             // t = 0.5 gives 1.0, which wraps to 0.
             if (c1.h < c2.h)
@@ -76,18 +122,6 @@
                 if (c1.h - c2.h > c2.h + 1 - c1.h)
                     c2.h += 1;
             }
-            // Repeat brings a hue shifted past 1 back into [0, 1).
-            float h = Mathf.Repeat(Mathf.Lerp(c1.h, c2.h, t), 1);
-            float s = Mathf.Lerp(c1.s, c2.s, t);
-            float v = Mathf.Lerp(c1.v, c2.v, t);
-            float a = Mathf.Lerp(c1.a, c2.a, t);
-
-            return new ColorHSV(h, s, v, a);
-        }
-
-        public static ColorHSV Lerp(Color c1, Color c2, float t)
-        {
-            return Lerp(new ColorHSV(c1), new ColorHSV(c2), t);
         }
 
     }
